Once a wait has begun, it can only be ended or started over. If the player has to answer something halfway through, the countdown keeps running and the wait can time out through no fault of the request. Callers need to be able to hold the running wait and continue it later with the time that was left. While it is held, there should be no interval calls, no timeout and no wait indicator. A hold should accept an optional limit after which the wait continues by itself, and callers should be able to ask whether the wait is held. Existing calls must behave as before.

The wait has two clocks today. BeginWait stores the total in waitSecond, with 2 seconds added, and starts a repeating call of Do, first after 1 second and then every interval seconds. Update counts the total down by frame time and fires DoTimeOut at 0. The only state guarding that countdown is waiting, which BeginWait sets and EndWait clears, so a wait is either running or over.

That leaves a caller with two poor choices when something legitimate interrupts the wait. Calling EndWait abandons it, and the remaining time is lost to the caller. Calling BeginWait again needs the delegates and the seconds a second time and grants a full fresh countdown. Neither means "stop here and carry on later", so I want a third state between running and ended.

I add a paused flag beside waiting and leave the meaning of waiting alone: a held wait is still a wait. PauseWait does nothing unless waiting is set, so paused can only become true during a wait. BeginWait and EndWait both clear it. The exposed IsPaused property therefore needs no second condition, and a hold can never leak into the next wait.

The countdown side is small. Update returns early when nothing is waiting, and it now also returns early while paused. Because waitSecond is not touched during a hold, the remaining time is simply whatever it was, with no separate bookkeeping. The existing remark about counting down and firing DoTimeOut once stays correct, since it describes what happens past that early return.

The repeating call needs an actual decision. I could leave it running and have Do ignore its turns while paused, but then a hold with a long interval could swallow one call and make the caller sit through another whole interval after resuming. One caller passes 60f as the interval, so that is not far-fetched. Cancelling the call and starting it again on resume gives a first call 1 second later, the same rhythm as a new wait, and the answer has probably changed during the hold anyway.

BeginWait already keeps the interval in this.interval, so resuming has everything it needs. I move the cancel-and-repeat pair into a startInterval helper that both BeginWait and ResumeWait use, which keeps the 1 second start in one place. In BeginWait the helper runs at the same point as the two calls did, after the delegates are assigned and before uiWait(true), and the field holds the same value as the parameter by then.

Setting Time.timeScale to 0 would be another way to stop both clocks, but it would freeze the rest of the game along with the wait, including whatever the player is supposed to answer. The hold belongs to this one wait, so it should live in this class.

For the interface, I let PauseWait make the same uiWait(false) call that EndWait makes, and ResumeWait the same uiWait(true) call that BeginWait makes. Keeping the indicator up would defeat the purpose if the player has to act during the hold. ResumeWait returns at once when nothing is paused, so a stray call cannot show a second indicator or restart the interval of a running wait.

A hold that nobody releases would leave the wait open for ever, which the timeout otherwise prevents. That is why PauseWait takes an optional maxPause and schedules ResumeWait through Invoke when it is above 0. The limit runs in game time, as the interval calls do. CancelInvoke without arguments drops everything scheduled on the component, so an early ResumeWait, an EndWait or a new BeginWait also removes the pending automatic resume. Calling PauseWait again during a hold cancels the earlier limit and applies the new one, and a second call with no limit makes the hold open-ended.

Take BeginWait(3f, 15f, ...), the values two callers use. The total becomes 17, Do runs at about 1, 4, 7, 10, 13 and 16 seconds, and DoTimeOut comes at about 17 whatever the player is doing. With a hold at 8 seconds, the calls at 1, 4 and 7 have happened and about 9 seconds remain. If ResumeWait comes at 38, Do runs again at about 39, 42 and 45, and the timeout lands near 47. With PauseWait(10f) at 8 and no explicit resume, the wait continues by itself at about 18 and times out near 27.

Two orders of calls deserve care. EndWait during a hold ends the wait for good: it clears both flags and cancels the scheduled resume, so a later ResumeWait does nothing. PauseWait called from inside DoTimeOut has no lasting effect either, because EndWait follows the timeout and clears it. That seems right to me, as there is no time left to preserve at that point.

Tests should pin down that a held wait neither calls DoInterval nor times out, that the remaining time after resuming equals what it was at the hold, and that the first interval call comes 1 second after the resume. They should also cover the automatic resume, a replaced limit, EndWait and BeginWait during a hold, and both new methods when no wait is running. A wait that is never held should show the same call times as before, since BeginWait keeps its signature and the existing callers never set the flag.

@@ -3,6 +3,8 @@
  * indicator, disables child BoxColliders, repeatedly calls DoInterval and starts a countdown.
  * EndWait stops the calls and restores the UI; it runs either when called directly or on timeout,
  * after DoTimeOut.
+ * PauseWait holds a running wait: countdown and calls stop and the UI is restored. ResumeWait
+ * continues it with the time that was left.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
     private bool waiting = false;
 
+    // Only ever true while waiting is true.
+    private bool paused = false;
+
+    /// <summary>
+    /// True while a wait is held by PauseWait and has been neither resumed nor ended.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return paused;
+        }
+    }
+
     /// <summary>
     /// Creates the wait_listener object on first access; Start then keeps it across scene loads.
     /// </summary>
@@ -43,19 +57,53 @@
         // Adds 2 seconds, so passing 15 times out after about 17 seconds of Time.deltaTime.
         this.waitSecond = waitSecond + 2f;
         waiting = true;
+        // A new wait always starts running, even if the previous one was held.
+        paused = false;
 
         DoInterval = doInterval;
         DoTimeOut = doTimeOut;
-        // Cancels the previous wait's repeating call so that only this DoInterval runs: first
-        // after 1 second, then every interval seconds.
+        startInterval();
+
+        uiWait(true);
+    }
+
+    /// <summary>
+    /// Holds the running wait until ResumeWait: no countdown, no DoInterval calls, UI restored.
+    /// Does nothing when no wait is running.
+    /// </summary>
+    /// <param name="maxPause">Seconds of game time after which the wait resumes by itself; 0 or
+    /// less holds it until ResumeWait is called. Calling again while held replaces the limit.</param>
+    public void PauseWait(float maxPause = 0f) {
+        if (!waiting) {
+            return;
+        }
+
+        paused = true;
+        // Cancels the repeating Do as well as the automatic resume of an earlier PauseWait.
         CancelInvoke();
-        InvokeRepeating("Do", 1.0f, interval);
+        uiWait(false);
 
+        if (maxPause > 0f) {
+            Invoke("ResumeWait", maxPause);
+        }
+    }
+
+    /// <summary>
+    /// Continues a held wait with the time that was left. Does nothing when no wait is held.
+    /// </summary>
+    public void ResumeWait() {
+        if (!paused) {
+            return;
+        }
+
+        paused = false;
+        startInterval();
         uiWait(true);
     }
 
     public void EndWait() {
         waiting = false;
+        paused = false;
         CancelInvoke();
         uiWait(false);
     }
@@ -66,6 +114,13 @@
         }
     }
 
+    // Cancels everything scheduled before, so that only the current DoInterval runs: first after
+    // 1 second, then every interval seconds.
+    void startInterval() {
+        CancelInvoke();
+        InvokeRepeating("Do", 1.0f, interval);
+    }
+
     // Use this for initialization
     void Start() {
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
@@ -73,7 +128,8 @@
 
     // Update is called once per frame
     void Update() {
-        if (!waiting) {
+        // A held wait keeps its remaining waitSecond untouched.
+        if (!waiting || paused) {
             return;
         }
         // Counts down by frame time; at 0 it fires DoTimeOut once, then EndWait clears waiting.
